The admin tests check that a plain registered user is refused only at the admin home page. Nothing checks the booking and review moderation pages, which show customers' bookings and reviews still awaiting approval. A plain user should be sent to the access-denied path there too, and the tests should pin that down.

Only AdminHomeShowsMenuOnlyToAdmins checks that a user without admin roles is refused, and only against /Admin/Index. The booking test reads /Admin/ListBooking, /Admin/FilterBooking and /Admin/BookingAutoComplete, and the review test reads /Admin/ManageReviews, all as the super admin. If a later controller change left any of those actions open to every signed-in user, the suite would still pass. Those pages show a customer's name ("Clara Client") and unapproved review text ("Buy cheap pills"). So this gap matters more here than elsewhere.

I am adding the refusal checks to the two tests that already set up this data, not writing a separate test. The seeded booking and reviews then make a refusal meaningful. I use site.RegisteredClientAsync, as the home-page test does, with new emails so the shared class fixture causes no clashes. I use plain GETs, not form posts. A user without admin roles probably cannot load an admin page to take an antiforgery token from, and every admin page I could hand to PostFormAsync would redirect.

For example, today a plain user's GET of /Admin/ListBooking is not covered. After the change, the test expects a redirect whose Location contains "/Auth/AccessDenied", the same form the home-page test expects from /Admin/Index. The same holds for FilterBooking with keyword=Clara and BookingAutoComplete with term=Booked. For /Admin/ManageReviews, the test also reads the refused response body and asserts that the waiting review's text "Buy cheap pills" is not in it. That way a page rendered with a redirect-like status still fails the test.

Location returns null when there is no Location header, so Assert.Contains fails outright if an action starts returning the page with 200. That is the failure I want. The clients do not follow redirects, which the existing Location checks already rely on. None of the existing super-admin assertions move or loosen. The plain-user checks sit before the super admin's approve and delete calls, so the review text is still in the database when the refused response is read.

@@ -268,6 +268,15 @@
             });
             var super = await SuperAsync();
             Assert.Contains("Clara Client", await super.GetStringAsync("/Admin/ListBooking"));
+
+            // A registered user without admin roles is sent to the access-denied path from the
+            // booking list, its filter and its autocomplete, since all of them show customers'
+            // bookings.
+            var plain = await site.RegisteredClientAsync("plain-booking@example.com");
+            Assert.Contains("/Auth/AccessDenied", Location(await plain.GetAsync("/Admin/ListBooking")));
+            Assert.Contains("/Auth/AccessDenied", Location(await plain.GetAsync("/Admin/FilterBooking?keyword=Clara")));
+            Assert.Contains("/Auth/AccessDenied", Location(await plain.GetAsync("/Admin/BookingAutoComplete?term=Booked")));
+
             // The keyword matches the customer's name, but the result is checked by the business
             // name it shows.
             Assert.Contains("Booked Barn", await super.GetStringAsync("/Admin/FilterBooking?keyword=Clara"));
@@ -297,6 +306,13 @@
             var waiting = await super.GetStringAsync("/Admin/ManageReviews");
             Assert.Contains("Spotless room", waiting);
             Assert.Contains("Reviewed Room", waiting);
+
+            // Reviews waiting for approval are kept from a registered user without admin roles,
+            // who is sent to the access-denied path and gets none of the review text.
+            var plain = await site.RegisteredClientAsync("plain-reviews@example.com");
+            var refused = await plain.GetAsync("/Admin/ManageReviews");
+            Assert.Contains("/Auth/AccessDenied", Location(refused));
+            Assert.DoesNotContain("Buy cheap pills", await refused.Content.ReadAsStringAsync());
 
             await super.PostFormAsync("/Admin/ManageReviews", "/Admin/ApproveReview", new Dictionary<string, string> { ["id"] = ids[0].ToString() });
             await super.PostFormAsync("/Admin/ManageReviews", "/Admin/DeleteReview", new Dictionary<string, string> { ["id"] = ids[1].ToString() });
